The header of these tests promises to pin down how values that don't fit their field are cut. Today the only such case is a fraction being dropped (7.9 read back as 7). Nothing checks what happens when an integer has more significant bytes than its ByteField allows, whether in either byte order, inside a list record, or when text is longer than its field. These are the cases most likely to silently corrupt a radio setting. The tests should cover them so the cutting rule is fixed and visible.

The tests already show most of the layout rules: field positions, the byte order picked by the third ByteField argument, 0xFF filling in packed lists, and count bytes. The header comment also claims they show how values that don't fit are cut. The only evidence for that is Rounded, a double stored in two bytes where 7.9 comes back as 7. That covers fractions. It says nothing about magnitude, which is the more dangerous case. A frequency or power value one byte too wide would be written without complaint, and the tests would not show which bytes survive.

The existing assertions in NumbersAndTextReadBackAsWritten let me work out the rule with some confidence. A uint 0x0102 in two high-first bytes gives 01 02. A short 0x0304 in four high-first bytes gives 00 00 03 04. That fits a value that is first resized in its little-endian form and then reversed for high-first order. Resizing a little-endian array keeps the low-order bytes. So the rule is most likely that an oversized integer keeps its low bytes, whatever the byte order. I want that stated as assertions and not left as an inference.

I base the integer cases on Channel, which is declared in this file with int properties. That way I know the assignments compile. Vox would also suit a little-endian case, but I don't know the type of VOX_Saved, and 0x12345 might not fit it. For Channel, Power = 0x1FF in its one-byte field should become 0xFF. Frequency = 0x010203 in its two high-first bytes works like this: little-endian 03 02 01 00, resized to 03 02, reversed to 02 03. The list of one channel therefore serialises as 1, 0xFF, 0x02, 0x03, with the count byte first as in ListGoesToBytesAndBack. It reads back as Power 255 and Frequency 0x0203. Under the current tests nothing asserts any of this. A change that kept the high bytes instead, writing 00 01 for Frequency, would go unnoticed.

For little-endian order I use the Numbers model, whose Rounded field is two bytes with no false argument. Rounded = 70000.9 first loses its fraction, as the existing test shows, giving 70000, which is 0x11170. Keeping the two low bytes, low byte first, gives 70 11 at offsets 16 and 17. It reads back as 0x1170, which is 4464. This one case covers both cuts at once: fraction, then magnitude.

Text is the other value that can overrun. Name holds six GB2312 bytes. "信道" uses four and reads back cleanly. Four characters, "信道名称", need eight bytes. Cutting to six keeps the first three characters whole, so the read-back should be "信道名". I pick a length that cuts on a character boundary on purpose. Cutting through a two-byte character would make the assertion depend on the decoder's replacement behaviour, which is a separate question.

I put each case next to the test it extends. The list case goes right after ListGoesToBytesAndBack. The Numbers case goes after NumbersAndTextReadBackAsWritten, before the Group model. I also extend the header sentence so it names the rule the new tests fix: integers keep their low-order bytes, text keeps its leading bytes. I leave every existing assertion and test alone.

The new Numbers test sets only Rounded and Name. Everything else stays at its default, which the mapping already handles, since FreqDeviation_Ana and Vox are serialised with most properties unset. The Channel test goes through ToByteArrayFromList with no length, so the count byte rule already pinned down elsewhere applies unchanged.

If any of these fail, the failure itself tells me something. Either the helper keeps high bytes, or it throws on overflow, or it cuts text differently. In every case the tests would make that behaviour explicit, which is the goal.

@@ -1,7 +1,8 @@
 /*
  * Round-trips single models and counted lists through the attribute-driven byte mapping. The
  * expected arrays pin down the layout rules: where each ByteField lands, which byte order its
- * third argument picks, what fills unused room, and how values that don't fit are cut.
+ * third argument picks, what fills unused room, and how values that don't fit are cut: integers
+ * keep their low-order bytes whatever the byte order, and text keeps its leading bytes.
  */
 using GallaLor.Model;
 using ZentaRo.Model.Attribute;
@@ -74,6 +75,21 @@
     }
 
     [Fact]
+    public void OversizedIntegersKeepTheirLowBytes()
+    {
+        var list = new List<Channel> { new() { Power = 0x1FF, Frequency = 0x010203 } };
+
+        byte[] bytes = list.ToByteArrayFromList();
+
+        // Power has one byte, so 0x1FF keeps only 0xFF; Frequency has two, so 0x010203 loses its
+        // top byte and is written high byte first as 02 03.
+        Assert.Equal(new byte[] { 1, 0xFF, 0x02, 0x03 }, bytes);
+        var back = bytes.ToListFromByteArray<Channel>().Single();
+        Assert.Equal(0xFF, back.Power);
+        Assert.Equal(0x0203, back.Frequency);
+    }
+
+    [Fact]
     public void ListCountIsCappedAndRecordsArePackedToTheGivenLength()
     {
         // The count byte says 9, but the six bytes after it hold only two 3-byte records, and two
@@ -137,6 +153,22 @@
         Assert.Equal("信道", back.Name);
     }
 
+    [Fact]
+    public void OversizedNumberAndTextAreCutToTheirFields()
+    {
+        var model = new Numbers { Rounded = 70000.9, Name = "信道名称" };
+
+        byte[] bytes = model.ToByteArrayByModel();
+
+        // 70000.9 drops its fraction to 70000 (0x11170); the two-byte field keeps 70 11, low byte
+        // first, and reads back as 0x1170.
+        Assert.Equal(new byte[] { 0x70, 0x11 }, bytes.Skip(16).Take(2));
+        var back = bytes.FromByteArray<Numbers>();
+        Assert.Equal(0x1170, back.Rounded);
+        // Four characters need eight GB2312 bytes; the six-byte field keeps the first three.
+        Assert.Equal("信道名", back.Name);
+    }
+
     [ByteModel(0, 9)]
     public class Group
     {
